Switching characters only ever goes forward, and it always wraps from the last character back to the first. A player who overshoots has to cycle through the whole roster to get back to the one they wanted. Some levels also want switching to stop at the first and last character instead of looping. The roster should support stepping backward as well as forward, with a designer-facing setting that chooses between wrapping and stopping at the ends. Callers such as the UI also need a way to tell whether another step would actually change the character. Today's forward switching must behave exactly as before.

The component keeps an array of instantiated characters, `ControllableCharacter`, and an index, `_currentCharacter`. Apart from the `CurrentCharacter` setter, `GetNext` is the only way to move through the roster. It computes `(_currentCharacter + 1) % ControllableCharacter.Length`, stores the result and returns `GetCurrent()`, which unparents the chosen character and hands it out. The comment spells out the effect: with 3 characters, index 2 goes to 0, and no change event fires. That is the entire cycling behaviour. There is no step backward, and wrapping cannot be turned off.

GameMaster calls `GetNext` and passes the result to `SetLocalPlayer`, so forward switching is already part of gameplay. A backward step is the natural counterpart. The wrap-or-stop choice belongs with it because both answer the same question: what happens when the index walks off an end of the roster? I want one place that answers that question, with forward and backward as two directions of the same step.

I could write a second formula inside a new `GetPrevious`, but `(_currentCharacter - 1) % Length` is wrong in C#: `-1 % 3` is `-1`, not 2. The safe form is `((next % count) + count) % count`. That formula is easy to get subtly wrong twice, so I will put it in a private `StepIndex(int step)`. It takes +1 or -1 and returns the new index. When `WrapAround` is on, it uses the double modulo. When it is off, it uses `Mathf.Clamp(next, 0, count - 1)`. `Mathf` comes from UnityEngine, which the file already imports. `GetNext` and the new `GetPrevious` then each store `StepIndex(...)` into `_currentCharacter` and return `GetCurrent()`, exactly as `GetNext` does now.

The setting is a public field `WrapAround`, defaulting to true. A default of true keeps the call from GameMaster behaving exactly as today. For a non-negative index, the double-modulo result for a +1 step equals the old single modulo. Putting the setting in a serialized public field matches how `ControllableCharacterPrefabs` is exposed, so designers set it in the inspector. No saved data changes: `PersistentData.CurrentCharacterIdx` is still filled from `CurrentCharacter` and still holds a plain index.

Here are concrete values for a roster of 3. From index 2, `GetNext` gives 0 today. With the new code it gives 0 when wrapping is on and stays at 2 when it is off. From index 0, `GetPrevious` with wrapping on computes `((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2`, the last character. With wrapping off, it clamps -1 to 0 and stays on the first. From index 1, both directions simply give 0 or 2 under either setting.

Stopping at the ends raises a question for callers. When `GetNext` cannot move, it returns the same character again, after unparenting it once more, which is harmless. GameMaster would then probably pass the character that is already active to `SetLocalPlayer`, and how that behaves still has to be checked. Rather than changing what `GetNext` returns, which would break the current contract, I will add two read-only properties, `HasNext` and `HasPrevious`. They say whether a step would land on a different character. Both require more than one character. With wrapping on, that is all they require. With it off, `HasNext` also requires `_currentCharacter < Length - 1` and `HasPrevious` requires `_currentCharacter > 0`. A UI can use them to grey out buttons, and GameMaster can skip a no-op switch.

I am keeping the event behaviour as it is. `GetNext` writes `_currentCharacter` directly, so `CurrentCharacterChanged` does not fire, and its comment says so. `GetPrevious` will do the same so the two directions stay symmetric. Routing them through the `CurrentCharacter` setter would start firing the event from `GetNext`. That is a visible behaviour change the task does not ask for. The comments on both methods will say that no change event fires, and they will give the example values for both settings. The existing comment would otherwise be wrong for the wrap-off case.

There are a few edge cases. A roster of one character gives index 0 under both settings, since `((0+1)%1+1)%1` is 0 and the clamp to `[0, 0]` is 0. `HasNext` and `HasPrevious` are false for it, which matches reality. An empty roster already fails today: the modulo divides by zero and `GetCurrent` indexes an empty array. The new code does not make that worse, and guarding it is outside this feature. If `Set` loads an out-of-range index from saved data, both steps still land in range: wrapping normalises it and clamping pulls it back in range. I am not relying on that, though.

The class summary will also gain a sentence saying that characters can be cycled in both directions, either wrapping or stopping at the ends. It currently describes only the swapping mechanism, and readers of the inspector-facing component should learn about the new setting from it.

A test should fix these cases on a three-character roster. `GetNext` from 2 returns index 0 with wrapping on and 2 with it off. `GetPrevious` from 0 returns 2 with wrapping on and 0 with it off. Middle indices move by exactly one in both directions. `HasNext` is false at index 2 and `HasPrevious` is false at index 0 only when wrapping is off. Both are false for a single-character roster. A last check should confirm that neither step fires `CurrentCharacterChanged`.

@@ -5,10 +5,14 @@
 /// As in controlled by the player. 
 /// From among a list of controllable characters, it will figure out which one is the current character, and through changing
 /// the enabled component of the character, we can swap the character towards and away from the player.
+/// Characters can be cycled forward or backward, either wrapping around at the ends of the roster or stopping there.
 /// </summary>
 public class ControllableCharacters : MonoBehaviour {
     public PlayerControllerTouch[] ControllableCharacterPrefabs;
     public Action<int> CurrentCharacterChanged;
+    // When true, stepping past either end of the roster wraps to the other end.
+    // When false, stepping stops on the first or last character.
+    public bool WrapAround = true;
 
     int _currentCharacter;
     PlayerControllerTouch[] ControllableCharacter;
@@ -30,6 +34,18 @@
     }
 
 
+    // True when GetNext would move to a different character.
+    // With WrapAround on this only requires more than one character.
+    public bool HasNext {
+        get { return ControllableCharacter.Length > 1 && (WrapAround || _currentCharacter < ControllableCharacter.Length - 1); }
+    }
+
+    // True when GetPrevious would move to a different character.
+    public bool HasPrevious {
+        get { return ControllableCharacter.Length > 1 && (WrapAround || _currentCharacter > 0); }
+    }
+
+
     void Initialize() {
 
         // Create an instances of all characters, add it to the controlled collection
@@ -42,6 +58,19 @@
             newCharacter.gameObject.SetActive(false);
             newCharacter.transform.parent = transform;
         }
+    }
+
+
+    // Moves the index by step (+1 or -1) through the roster, wrapping or stopping at the ends according to WrapAround.
+    // Only computes the new index; it neither stores it nor fires a change event.
+    int StepIndex(int step) {
+        int count = ControllableCharacter.Length;
+        int next = _currentCharacter + step;
+        if (WrapAround) {
+            // Adding count before the second modulo keeps the result positive when stepping back from 0.
+            return ((next % count) + count) % count;
+        }
+        return Mathf.Clamp(next, 0, count - 1);
     }
 
 
@@ -79,8 +108,16 @@
 
 
     public PlayerControllerTouch GetNext() {
-        // The index wraps around; with 3 characters, 2 goes to 0. No change event fires.
-        _currentCharacter = (_currentCharacter + 1) %ControllableCharacter.Length; //increments the  index but clamped to the array.
+        // With 3 characters, 2 goes to 0 when WrapAround is on and stays 2 when it is off. No change event fires.
+        _currentCharacter = StepIndex(1); //increments the index, wrapped or clamped to the array.
+        return GetCurrent();
+    }
+
+
+
+    public PlayerControllerTouch GetPrevious() {
+        // With 3 characters, 0 goes to 2 when WrapAround is on and stays 0 when it is off. No change event fires.
+        _currentCharacter = StepIndex(-1); //decrements the index, wrapped or clamped to the array.
         return GetCurrent();
     }
 
